Sending a sale to a transfer order trusts everything it is given. If the discount location for transfer orders is missing from the location cache, the transfer is still committed, with no target name and an id that points nowhere. If that location is the source location itself, goods are "moved" onto themselves. Named lines with a zero or negative quantity, or with no resolved item, are copied into the transfer as they are. In each of these cases the user should get a clear warning, and nothing should be built, confirmed or committed.

SendToTransferOrder builds a TransferOperation from the current sale. It fills it from saleOperation, sets the source LocationId to a literal 1, and looks up the target through Location.Cache.GetById(stItems.DiscountLocationId)?.Name. It then adds one transfer line for every sale detail that has a non-blank ItemName. Only after all of that does it ask for confirmation, commit, and reset the page. The method already guards against a missing right and against a sale with no named lines. It does not check whether the result is a sensible transfer.

The first gap is the target. The comment above the assignment admits that the null-conditional leaves TargetLocation null when no cached location matches DiscountLocationId, while the id is still written into TargetLocationId. That case is not an accident the code recovers from. It runs straight on to the confirmation and to Commit. Suppose a shop's settings point to a discount location with id 7 that was later deleted. Today the user confirms, and a RetailTransfer is stored from location 1 to location 7 with an empty target name. After that the sale is wiped from the screen as if everything went well.

The second gap sits in the same lines. The source is hard-coded to 1, and nothing stops DiscountLocationId from also being 1. Such a transfer moves stock from a location to itself. It produces two movements that cancel out, and it still clears the sale the cashier was working on.

The third gap is in the lines. The loop skips only rows with a blank ItemName. A named row with quantity 0 becomes a transfer line with quantity 0. A negative quantity is copied as well, and that would run the transfer backwards for that item. A row whose name was typed but never matched to an item hands null to ItemEvaluate through detail.PickedItem ?? detail.Item. Whatever ItemEvaluate does with null, probably an exception or an empty line, is not something a user should find out after confirming.

I want to catch all three before anything is built and before the confirmation dialog. Resolving the target once, up front, into a local Location lets me test it for null. The same local then feeds TargetLocation, so the name and the id can no longer disagree. The null-conditional goes away because by that point the location is known to exist, and the comment that described the null case is no longer true, so it has to change with it.

For the self-transfer check I compare DiscountLocationId against the source id. I do not want the literal 1 in two places, one assignment and one comparison, that could drift apart. So the source becomes a private const, TransferSourceLocationId, set to 1, and both the assignment and the check use it. The stored value stays exactly what it is today. The constant is an int, so it assigns to LocationId and compares with DiscountLocationId whatever their precise integer types are.

For the lines, I considered silently dropping the bad rows and transferring the rest. I decided against it. The user looks at a sale with, say, three lines and confirms a transfer of that sale. Committing two of them without saying so would leave stock records that do not match what was on screen, and the dropped line would be gone once the page resets. Refusing the whole transfer and saying how many lines are the problem is safer. The cashier can fix the quantity or the item and try again. A single predicate, IsTransferableDetail, decides what a valid named line is: it needs a resolved item, picked or its own, and a quantity greater than zero. I count the named lines that fail it, and if the count is above zero I warn and return. Because the comparison is a plain greater-than-zero test, a NaN quantity fails it too, with no extra code.

Blank rows keep their current meaning. They are not counted as invalid, since the count only considers details whose ItemName is not blank. The loop still skips them. The comment above the loop gets an extra sentence: every named line that reaches it has already passed the predicate, so each one still produces exactly one transfer line, now with a resolved item and a positive quantity.

The warnings need some way to reach the user. The only dialog class this method uses, MessageOkCancel, is a question with two buttons, and a refusal is not a question. I use a Gtk.MessageDialog with a single OK button, a warning type and no parent, wrapped in a small ShowTransferWarning helper. The helper runs the dialog and destroys it in a finally block. I pick the overload with use_markup set to false. The messages go through GetString for translation, and a translation containing an ampersand or angle bracket must not break the dialog. Gtk is already imported, and the file already qualifies Gtk.Menu to avoid clashes. I qualify MessageDialog, MessageType, DialogFlags and ButtonsType the same way.

The order of the checks matters a little. The right check and the blank-sale return stay first, so an empty sale still leaves without any dialog, exactly as now. Then comes the target, because a broken configuration is worth reporting whatever the lines hold. Then come the lines. No TransferOperation is created until all of them pass. In every refusal saleOperation, the note text and the grid are untouched, and SetPartner, LoadSale and RefreshTotals are not reached. The cashier keeps the sale.

Two examples show the difference. First, take DiscountLocationId 7 with no such cached location, and a sale with one named line of quantity 2. Today the user is asked to confirm, and the stored transfer goes from 1 to 7 with a null target name. With the new lines the user sees a warning that the discount location is not set or no longer exists, and nothing is committed. Second, take a valid discount location 4 and a sale with named lines of quantity 3 and 0. Today a transfer with two lines, 3 and 0, is committed. With the new lines the warning says 1 line(s) cannot be transferred, and no transfer exists. The same sale with quantities 3 and 1 behaves exactly as before: one confirmation, two transfer lines, commit and reset.

The doc comment on SendToTransferOrder and the header comment of the file both describe this method, so both gain a sentence about the refusals. Nothing else in the page changes. The toolbar still wires btnTransferOrder.Clicked to SendToTransferOrder, and the method's signature is unchanged.

Tests can use the page subclass that the test suite already derives from RetailSalePage. They should pin down five things. A missing discount location commits nothing. A discount location equal to the source commits nothing. A named line with quantity 0, a negative quantity or no item blocks the transfer. A sale holding only blank rows still returns without showing any dialog. A positive case with valid lines should still produce one transfer line per named detail, with TargetLocation equal to the cached location's name. If a test needs to avoid the modal dialog, making ShowTransferWarning overridable is probably the seam to use. That still has to be checked against how the existing tests stub dialogs.

@@ -1,7 +1,8 @@
 /*
  * Builds three panels of the retail sale page and handles the actions behind them: the action
  * toolbar, the note editor and the partner/discount/VAT summary group. It also turns the current
- * sale into a retail transfer and refreshes the summary labels and the customer screen. Each
+ * sale into a retail transfer, refusing it with a warning when the discount location or a sale
+ * line cannot be transferred, and refreshes the summary labels and the customer screen. Each
  * builder creates its buttons, registers them in the shared buttons list and stores them in page
  * fields. Handlers and refresh methods later read those fields, so the builders must run before
  * RefreshTotals, UpdateDiscountLabel, SaveRowNote or SendToTransferOrder touch lblAmount,
@@ -255,8 +256,10 @@
 
         /// <summary>
         /// Converts the named lines of the current sale into a RetailTransfer operation aimed at
-        /// the discount location. After the user confirms, it commits the transfer and resets the
-        /// page to an empty sale with the default partner.
+        /// the discount location. The transfer is refused with a warning when the discount
+        /// location is unknown or is the source location itself, or when a named line has no
+        /// resolved item or a quantity that is not positive. After the user confirms, it commits
+        /// the transfer and resets the page to an empty sale with the default partner.
         /// </summary>
         private void SendToTransferOrder(object s, EventArgs t)
         {
@@ -271,6 +274,30 @@
             // row, is treated as empty and leaves without a dialog.
             if (!saleOperation.Details.Any(detail => !string.IsNullOrWhiteSpace(detail.ItemName)))
             {
+                return;
+            }
+
+            // The discount location must exist in the cache and must differ from the source
+            // location; otherwise the transfer would point nowhere or move goods onto themselves.
+            Location targetLocation = Location.Cache.GetById(stItems.DiscountLocationId);
+            if (targetLocation == null)
+            {
+                ShowTransferWarning(GetString("The discount location for transfer orders is not set or no longer exists.", null));
+                return;
+            }
+
+            if (stItems.DiscountLocationId == TransferSourceLocationId)
+            {
+                ShowTransferWarning(GetString("The discount location for transfer orders is the same as the source location.", null));
+                return;
+            }
+
+            // Every named line must be transferable; a partial transfer that silently drops lines
+            // would not match the sale the user sees on screen.
+            int invalidLines = saleOperation.Details.Count(detail => !string.IsNullOrWhiteSpace(detail.ItemName) && !IsTransferableDetail(detail));
+            if (invalidLines > 0)
+            {
+                ShowTransferWarning(string.Format(GetString("{0} line(s) cannot be transferred because the item is unknown or the quantity is not positive.", null), invalidLines));
                 return;
             }
 
@@ -280,16 +307,16 @@
             retailTransfer.Populate(saleOperation);
             retailTransfer.TimeStamp = BusinessDomain.Now;
             retailTransfer.OperationType = OperationType.RetailTransfer;
-            retailTransfer.LocationId = 1;
-            // The null-conditional leaves TargetLocation null when no cached location matches
-            // DiscountLocationId, while the id is still stored.
-            retailTransfer.TargetLocation = Location.Cache.GetById(stItems.DiscountLocationId)?.Name;
+            retailTransfer.LocationId = TransferSourceLocationId;
+            // The target location was resolved and checked above, so its name and id always agree.
+            retailTransfer.TargetLocation = targetLocation.Name;
             retailTransfer.TargetLocationId = stItems.DiscountLocationId;
             retailTransfer.Note = txtNote.Buffer.Text;
             retailTransfer.Id = -1;
 
-            // Blank rows are skipped just as in the emptiness check, so each sale line that has an
-            // item name produces exactly one transfer line.
+            // Blank rows are skipped just as in the emptiness check. Every named line has already
+            // passed IsTransferableDetail, so each one produces exactly one transfer line with a
+            // resolved item and a positive quantity.
             foreach (SaleDetail detail in saleOperation.Details)
             {
                 if (string.IsNullOrWhiteSpace(detail.ItemName))
@@ -331,6 +358,42 @@
             FocusRetailGrid();
 
             OperationFormBase.openFiscalParameter = GetString40();
+        }
+
+        // SendToTransferOrder always moves goods out of this location; the discount location
+        // must differ from it.
+        private const int TransferSourceLocationId = 1;
+
+        /// <summary>
+        /// Tells whether a named sale line can become a transfer line: it needs an item to
+        /// evaluate, either the picked one or its own, and a quantity greater than zero.
+        /// </summary>
+        private static bool IsTransferableDetail(SaleDetail detail)
+        {
+            if ((detail.PickedItem ?? detail.Item) == null)
+            {
+                return false;
+            }
+
+            return detail.Quantity > 0;
+        }
+
+        /// <summary>
+        /// Shows a modal warning with a single OK button explaining why a transfer order was not
+        /// created. The text is shown literally, without markup.
+        /// </summary>
+        private static void ShowTransferWarning(string message)
+        {
+            Gtk.MessageDialog dialog = new Gtk.MessageDialog(null, Gtk.DialogFlags.Modal, Gtk.MessageType.Warning, Gtk.ButtonsType.Ok, false, message);
+
+            try
+            {
+                dialog.Run();
+            }
+            finally
+            {
+                dialog.Destroy();
+            }
         }
 
         /// <summary>
